Every mail test pins the SMTP port to 2525, and the same number is typed separately into the server's command line, the readiness probe and the settings window's port box. Nothing shows that the port typed into the settings is the one the test mail actually uses: a sender that ignored the field and happened to reach 2525 would pass every case. We want the tests to be able to choose the port. We also want cases showing that mail reaches a server on a non-default port named in the settings. A wrong port must fail even while a server is running.

The tests start an aiosmtpd child process listening on 127.0.0.1:2525. They probe that address with a TcpClient until it accepts, and then drive the e-mail settings window. The `Test` helper types "127.0.0.1" into txtSmtp and "2525" into txtPort, fills in the sender and password, switches to tab 1 and clicks btntest. The three facts cases check a successful send to the checked recipients, the no-recipient message, and the failure message when no server is running at all.

The port number 2525 appears as a literal in three unrelated places. They are the `-l 127.0.0.1:2525` argument, the `new TcpClient("127.0.0.1", 2525)` probe and the `"2525"` written into txtPort. Because they always agree, no case can tell whether the application really reads txtPort. If the send path ignored the field, or read a stale stored value that happened to be 2525, the success test would still pass. The failure test does not help either. It removes the server entirely, so it proves only that "no server" fails. It does not prove that "the wrong port" fails.

What I want is a port option on the two helpers, so a test can start the server on one port and point the settings at the same port or a different one. The default stays 2525, so the three existing facts keep exactly the values they use today.

For `StartServer` the natural shape is an optional parameter, `int port = DefaultPort`. It feeds both the aiosmtpd `-l` argument and the TcpClient probe, so the probe always waits on the address the server was told to use. `StartServer()` with no argument still builds "-u -m aiosmtpd -n -l 127.0.0.1:2525" and still probes 2525.

`Test` is harder, because its only parameter is `params bool[] checks` and a params array must come last. I could change the signature to `Test(int port, params bool[] checks)` and update the three call sites, but then every call would repeat the default port. An overload reads better. The existing `Test(params bool[] checks)` just forwards to `Test(DefaultPort, checks)`, and the body moves into `Test(int port, params bool[] checks)`. Overload resolution is unambiguous. A call like `Test(false)` or `Test(true, false, true)` cannot bind its first bool to an int, so it still picks the params-only overload. A call like `Test(OtherPort, true)` picks the one with the port. Inside, txtPort receives `port.ToString()` instead of the literal "2525".

The two numbers become named constants, `DefaultPort = 2525` and `OtherPort = 2526`. That keeps the literals in one place and lets the new cases say what they mean. I leave the host alone. Every case uses 127.0.0.1, and nothing in the file calls for another host.

The first new case starts the server on `OtherPort` and sends with `Test(OtherPort, true)`. It expects `LNG_SendSuccess` as the only shown message, waits for "END MESSAGE" in the output, and then checks the To line. With one checked recipient, i is 0, so the address is r0@example.com. The existing success test expects the To line to end with Environment.NewLine, because each printed line is appended with AppendLine. I keep that form here, as "To: r0@example.com" followed by the newline. That way the check also rules out a longer recipient list that merely begins with r0. This case only passes if the application dials the port that was typed into txtPort, because nothing listens on 2525 during it.

The second new case is the mirror image. The server runs on the default port, 2525, and `Test(OtherPort, true)` points the settings at 2526, where nothing listens. The single shown message has to start with `LNG_SendFail`, matching how the stopped-server case checks failure with `Assert.Single` and `Assert.StartsWith`. After that it pauses for half a second, as `NoCheckedRecipientSendsNothing` does, and asserts that "MESSAGE" never appears in the server's output. That second check matters. If the application fell back to 2525 when given 2526, the send would succeed, and the assertion on `LNG_SendFail` would catch it. If the application reported failure but still delivered to the default server through some retry, the output check would catch that instead.

Two concrete runs show the difference. Today `Test(true)` with a server from `StartServer()` puts "2525" in txtPort, and the server listens on 127.0.0.1:2525. After the change the same call does exactly that, because the params overload forwards `DefaultPort`. `Test(2526, true)` does not exist today. With the new overload it puts "2526" in txtPort. Paired with `StartServer(2526)`, the server command line becomes "-u -m aiosmtpd -n -l 127.0.0.1:2526" and the probe connects to 2526.

Both new cases wrap the server in try/finally with `Kill` and `WaitForExit`, like the existing ones, so the port is released even when an assertion throws. xUnit runs the facts of one class sequentially and builds a fresh instance for each, so `received` starts empty in every case. Two servers never run at once. That holds even though one case uses 2525 and another 2526. The readiness probe itself opens and closes a connection before any mail is sent. The existing no-recipient test already relies on that probe leaving no "MESSAGE" text in the output, so the wrong-port case can rely on it too.

An edge to keep in mind is that 2526 must be free on the machine running the tests. The existing cases already assume the same of 2525, and an adjacent unprivileged port is the least surprising choice. If it were taken, the success case would not fail at the `StartServer` wait but later with a confusing mail assertion, because `Ui.WaitFor` on the probe would succeed against the foreign listener. The probe would still find the foreign listener open, though. That is a limitation the current 2525 setup shares.

Some comments become stale and need mending. The class summary says the server is "aiosmtpd on 127.0.0.1:2525". It should say the port is 2525 unless a test picks another. The header comment should mention that one port number reaches both the server and txtPort. The comment on the handler in `StartServer` stays true as it is. So do the remarks about the -u and -n flags and the comment above the probe.

Nothing the existing facts observe changes. They call the same helpers with the same arguments and get the same port, the same typed text and the same assertions. No check is loosened. The `StoppedServerSaysTheMailWasNotSent` case keeps its meaning, and the new wrong-port case complements it rather than replacing it.

@@ -3,7 +3,8 @@
  * process, then checks both the message texts and what the server printed. The server's output is
  * gathered into received by a background reader. Received and the output handler therefore lock
  * the same builder. Test seeds recipients in ReceiveT, reloads the settings, fills the server and
- * sender fields and clicks btntest.
+ * sender fields and clicks btntest. The port is 2525 unless a test asks for another; the same number
+ * is handed to the server and typed into txtPort, or deliberately differs to check a failed send.
  */
 using System;
 using System.Diagnostics;
@@ -13,16 +14,22 @@
 using RC_4H;
 using Xunit;
 
-/// <summary>The test mail against a real SMTP server: aiosmtpd on 127.0.0.1:2525, which prints each message it receives.</summary>
+/// <summary>The test mail against a real SMTP server: aiosmtpd on 127.0.0.1, port 2525 unless a test picks another, which prints each message it receives.</summary>
 public class MailTests : UiTest
 {
+    /// <summary>The port the server listens on and the settings name unless a test asks for another.</summary>
+    private const int DefaultPort = 2525;
+
+    /// <summary>A second port, used to show that the port typed into the settings is the one the mail goes to.</summary>
+    private const int OtherPort = 2526;
+
     private readonly StringBuilder received = new StringBuilder();
 
-    private Process StartServer()
+    private Process StartServer(int port = DefaultPort)
     {
         // -u turns off Python's output buffering so each printed line arrives at once; -n runs
         // aiosmtpd without changing its user.
-        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:2525")
+        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true
@@ -35,7 +42,7 @@
         {
             try
             {
-                new TcpClient("127.0.0.1", 2525).Close();
+                new TcpClient("127.0.0.1", port).Close();
                 return true;
             }
             catch (SocketException)
@@ -56,6 +63,12 @@
 
     private System.Collections.Generic.List<string> Test(params bool[] checks)
     {
+        return Test(DefaultPort, checks);
+    }
+
+    // The settings window is told to send to port; the server may listen elsewhere on purpose.
+    private System.Collections.Generic.List<string> Test(int port, params bool[] checks)
+    {
         FrmMain main = Start();
         for (int i = 0; i < checks.Length; i++)
         {
@@ -68,7 +81,7 @@
         Open(main, "btnSystemEmailSet", f =>
         {
             Ui.Get<TextBox>(f, "txtSmtp").Text = "127.0.0.1";
-            Ui.Get<TextBox>(f, "txtPort").Text = "2525";
+            Ui.Get<TextBox>(f, "txtPort").Text = port.ToString();
             Ui.Get<TextBox>(f, "txtEmail").Text = "logger@example.com";
             Ui.Get<TextBox>(f, "txtPassword").Text = "secret";
             Ui.Get<TextBox>(f, "txtReWrite").Text = "secret";
@@ -131,4 +144,44 @@
         string shown = Assert.Single(Test(true));
         Assert.StartsWith(Language.LNG_SendFail, shown);
     }
+
+    [Fact]
+    public void TestMailUsesThePortFromTheSettings()
+    {
+        // Nothing listens on the default port here, so the mail only arrives if the port typed
+        // into txtPort is the one the test mail is sent to.
+        Process server = StartServer(OtherPort);
+        try
+        {
+            Assert.Equal(new[] { Language.LNG_SendSuccess }, Test(OtherPort, true));
+            Assert.True(Ui.WaitFor(() => Received().Contains("END MESSAGE")));
+            Assert.Contains("To: r0@example.com" + Environment.NewLine, Received());
+        }
+        finally
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+    }
+
+    [Fact]
+    public void WrongPortSaysTheMailWasNotSent()
+    {
+        // The server runs on the default port while the settings name another one where nothing
+        // listens, so the send fails and the running server receives nothing.
+        Process server = StartServer();
+        try
+        {
+            string shown = Assert.Single(Test(OtherPort, true));
+            Assert.StartsWith(Language.LNG_SendFail, shown);
+            // As above, the pause gives a mail wrongly sent to the default port time to show up.
+            System.Threading.Thread.Sleep(500);
+            Assert.DoesNotContain("MESSAGE", Received());
+        }
+        finally
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+    }
 }
